Creating a zip from the project index is a long run. It writes project data into the workbook, saves it several times, opens folder pickers, repopulates DGN info, checks folder owners and builds the archive. Throughout all of this the status line shows only "..." until the end, so the user cannot tell whether the tool is stuck or which part is slow. When an unexpected error happens, the message gives the exception text but not the stage where it occurred.

The status line should show numbered progress through the stages of the run. An unforeseen error message should also say which stage failed.

Today CreateZipCommandMethod starts by setting the wait cursor and putting "..." into resultText through Application.Current.Dispatcher.Invoke. It then works through a fixed sequence of stages. It writes OHDOTPIDVar into the hidden MiscData sheet, runs placeDGNInfoMiscDatatoExcel and saves. It logs into PW and picks a destination folder. It runs PopulateDGNInfoCommandMethod and saves again. It gathers the index files and checks root folder owners. Finally it calls createPWZIP or createZIP. Nothing touches resultText between the initial "..." and the final outcome, except the early-abort branches that replace it with an error. Several of these stages involve COM calls into Excel or a network login, so the run can take a while with nothing changing on screen but the cursor.

The outer catch makes the same gap worse when something goes wrong. It builds "Unforeseen error occurred while creating zip file\n" plus the exception message. A COM failure reads much the same whether it came from writing A1, from the DGN repopulation or from one of the saves, so the user and whoever reads the log have to guess where the run stopped.

Both problems come from the same cause: the method never records which stage it has reached. I want one small mechanism that covers both. When each stage begins, the method sets the status line to text like "Step 3 of 5: Updating DGN info in index file..." and remembers the stage text. The outer catch then includes that remembered text in its message.

I am adding a private helper, reportZipStep, next to the method. It takes a step number and a description, builds "Step n of 5: description", and pushes that text plus "..." into resultText with a white brush. It uses Dispatcher.Invoke exactly as the initial placeholder does. It returns the step text without the dots. The total of five lives in a constant so the "of 5" cannot differ between the call sites. The method keeps a local, currentZipStep, declared before the outer try so the catch can read it. Each stage assigns it from the helper's return value. I prefer a local over a field because the value only makes sense for the current run, and a field would also need resetting at the start of every run.

The five stages follow the existing structure. Step 1, "Writing project data to index file", starts just before the MiscData lookup. It covers the A1 write, placeDGNInfoMiscDatatoExcel and the save that follows. Step 2, "Selecting folder to save zip file", starts just before the try that wraps logintoPW and the folder pickers. Step 3, "Updating DGN info in index file", goes before PopulateDGNInfoCommandMethod and its save. Step 4, "Checking index files and root folder owners", goes before getExistingIndexData and setupFolderOwnerstab. Step 5, "Creating zip file", goes before the branch between createPWZIP and createZIP.

I deliberately start step 1 only after the three workbook checks. The empty-Path branch is documented as leaving resultText at "..." with only a message box. If I reported a step before it, that statement would become false and the branch would leave a misleading "Step 1..." on screen after aborting. Instead the local starts as "Checking Index Excel file". An exception during those checks, for example from the Save() in the unsaved-changes branch, is therefore still attributed to something meaningful.

Every existing outcome still overwrites the progress text. These are the folder-not-selected abort, the folder-selection catch, the missing-owner abort, the success message and the issues message. Each of them assigns resultText and resultBrushColor after the last step report, so their texts, colours and log entries stay as they are. The only user-visible text that changes is the unforeseen-error message. It becomes "Unforeseen error occurred while creating zip file\nFailed during: " plus the stage text, then a newline and the exception message. I am updating the comment above that line so it still describes what ends up in the message.

Here are two examples. Suppose PopulateDGNInfoCommandMethod throws a COM exception whose message is "X". Today resultText ends as "Unforeseen error occurred while creating zip file\nX". With the new lines it ends as "Unforeseen error occurred while creating zip file\nFailed during: Step 3 of 5: Updating DGN info in index file\nX". Now suppose the user answers Yes to the save prompt and that Save() throws "Y". The new text is "Unforeseen error occurred while creating zip file\nFailed during: Checking Index Excel file\nY", because no step has been reported yet.

Step 2 will rarely show up in the outer catch. The folder-selection try already catches its own exceptions and reports "Failed to Select Folder to save zip file in". That is fine: the status line still shows step 2 while the pickers are open, which is exactly when the user is looking at it.

I chose not to add a log entry per step. The log already records the meaningful events, such as the save, the selected folder and the final result. Five extra "Step n" messages on every run would mostly be noise. The status line is the right place for transient progress, and the stage only matters to the log when something fails, which the catch message now covers.

On threading, the method probably runs off the UI thread, given that the original placeholder goes through the dispatcher. The later assignments to resultText rely on property-change marshalling. Routing the step updates through Dispatcher.Invoke matches the existing pattern and makes sure the text is applied before the slow work of that stage begins. If the method does run on the UI thread, Invoke simply runs inline and nothing breaks.

A test should pin down the step texts and their numbering. The last step reported should be "Step 5 of 5: Creating zip file". It should also check that a throwing stage produces a catch message containing "Failed during: " followed by the stage text. Finally, it should check that the empty-Path branch still leaves resultText at "...".

@@ -21,6 +21,9 @@
     {
         public void CreateZipCommandMethod()
         {
+            // Describes the stage the run has reached, so an unforeseen error can say where it
+            // happened. Updated from reportZipStep as each stage begins.
+            string currentZipStep = "Checking Index Excel file";
             try
             {
                 // The wait cursor and the "..." placeholder are set through the dispatcher so they
@@ -68,6 +71,8 @@
                         return;
                     }
                 }
+
+                currentZipStep = reportZipStep(1, "Writing project data to index file");
 
                 dynamic xlWorkshet;
                 // Looking up a sheet name that does not exist throws through the COM interop, so
@@ -102,6 +107,7 @@
                 // be cancelled.
                 Globals.GlobalVars.xlWorkBook.Save();
 
+                currentZipStep = reportZipStep(2, "Selecting folder to save zip file");
                 try
                 {
                     // Zip file password stuff
@@ -148,6 +154,8 @@
                     return;
                 }
 
+                currentZipStep = reportZipStep(3, "Updating DGN info in index file");
+
                 // DGN info is repopulated and the workbook saved again, so the index data read
                 // next matches the saved file.
                 PopulateDGNInfoCommandMethod();
@@ -155,6 +163,7 @@
 
                 bool flag = false;
 
+                currentZipStep = reportZipStep(4, "Checking index files and root folder owners");
                 bool missingFiles = false;
                 List<string> MissingFolderOwner;
                 // The missingFiles flag does not stop the zip from being built; it only makes the
@@ -181,6 +190,8 @@
                     return;
                 }
 
+                currentZipStep = reportZipStep(5, "Creating zip file");
+
                 // zip file password stuff
                 if (selectedPIDFolderPWID > 0)
                 {
@@ -212,8 +223,8 @@
             catch (Exception e)
             {
                 // Anything not caught by an earlier handler, including COM failures while writing
-                // or saving the sheet, ends here with its message appended.
-                resultText = "Unforeseen error occurred while creating zip file\n" + e.Message.ToString();
+                // or saving the sheet, ends here with the stage it reached and its message appended.
+                resultText = "Unforeseen error occurred while creating zip file\nFailed during: " + currentZipStep + "\n" + e.Message.ToString();
                 resultBrushColor = Brushes.Red;
                 log.Add(new Logger { Type = LogTypes.Error, message = resultText, BrushColor = Brushes.Red });
             }
@@ -224,5 +235,22 @@
                 Mouse.OverrideCursor = null;
             }
         }
+
+        // Number of stages reported through reportZipStep while CreateZipCommandMethod runs.
+        private const int ZipStepCount = 5;
+
+        // Shows "Step n of ZipStepCount: description..." in the result text so the user can see
+        // which stage the zip run is in, and returns that text for use in error messages.
+        // The update goes through the dispatcher, as the initial "..." placeholder does.
+        private string reportZipStep(int stepNumber, string stepDescription)
+        {
+            string stepText = "Step " + stepNumber + " of " + ZipStepCount + ": " + stepDescription;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                resultText = stepText + "...";
+                resultBrushColor = Brushes.White;
+            });
+            return stepText;
+        }
     }
 }
